The tutorial tests always type the same player name, "Ada", because the helper that starts a part hard-codes it. Every greeting and prompt check therefore uses that one name. A part could ignore the typed name and show a fixed one, and no test would notice. The Ctrl+number shortcut is also only exercised for part 2.

Starting a part should accept another player name, with "Ada" kept as the default so existing tests are unchanged. There should be cases showing that parts 1, 2 and 3 address the player by the name actually typed in the menu, including parts started by shortcut.

Today StartPart registers the portal URL, loads AStartup, runs one second and then calls EngineDriver.Type("Ada"). After that it either clicks "Start Tutorial Part [n]" or presses Ctrl plus the digit key, waits up to 20 seconds for the tutorial to become active, and checks the loaded level name. The name is a literal inside the helper. Every text the tests look for that contains a name, such as "Hello Ada! Welcome to", "Ada, put your right hand on the arrow key block.", "Welcome back, Ada!" and "Hey Ada, I really like that you repeat this!!!", is paired with that same literal.

That pairing is the weakness. If a part printed a fixed "Ada" instead of the name taken from the menu, all of these checks would still pass. The suite cannot tell "uses the typed name" apart from "happens to say Ada". The fix is to type something else and look for that.

I want the name to be an option of StartPart rather than a second helper. I add a third parameter, string name = "Ada", after byShortcut, and pass it to EngineDriver.Type. Putting it last with a default means every existing call, StartPart(1), StartPart(2, true) and StartPart(3), compiles and behaves exactly as now. A separate StartPartAs helper would copy the registration, load, wait and level assert, and the two copies would drift apart. One parameter keeps a single path.

The new cases use "Tester". It is clearly a test value and is not a prefix of anything else on screen. In part 1, typing "Tester" should give "Hello Tester! Welcome to". Under the present lines the helper can only type "Ada", so the screen shows "Hello Ada! Welcome to" and a check for the other name would time out. Under the new lines the greeting waits for "Hello Tester!", and I also assert that "Hello Ada!" is absent.

The part 1 test then skips ahead with SkipTo to "Tester, put your right hand on the arrow key block." This matters because it is a second, later use of the name, deeper into the part than the opening greeting. I then assert that "Ada, put your right hand" is not on screen. Shows matches any substring, so I keep the negative checks specific. A bare "Ada" could match some unrelated word. "Hello Ada!" or "Ada, put your right hand" cannot come from the Tester texts.

For part 2 I start by shortcut: StartPart(2, true, "Tester") presses KeyCode.Alpha0 + 2 with LeftControl. I then wait for "Welcome back, Tester! Now you’ll learn how to control the camera.", keeping the typographic apostrophe exactly as the existing check has it. I assert "Welcome back, Ada!" is absent, and that "1/6: Check what you've learned..." and "Amateur: The Camera" show, as they do for the default name. So the shortcut under another name lands in the same section with the same level label.

For part 3 I also go by shortcut, which no test does yet. Ctrl+3 maps to KeyCode.Alpha3 through the same enum arithmetic. Like the Map section test, this case seeds PlayerPrefs "MaxAllowedProStep" with 1, so the part takes the repeat greeting and waits for "Hey Tester, I really like that you repeat this!!!". StartPart already asserts the scene is Tutorial_Part3. I add a check that CurrentTutorialLevel is TutorialLevel.Pro. The menu test shows that choosing the Pro entry sets that level, and a part started directly by shortcut should probably end up on the same level. I also check that "Hey Ada," does not show and that "1/9: Look what you've learned so far!" does.

Edge cases. The default must stay exactly "Ada", because every other test's expected text depends on it. The name goes through the same Type call followed by the same two frames, so timing does not change. I do not try names with spaces or punctuation: how the menu field treats them is a separate question from whether the parts read the field. The seeded preference in the part 3 case follows the existing pattern, so whatever the fixture does to reset PlayerPrefs between tests applies here too.

The file's header comment says StartPart "types the name Ada". That becomes false in general, so I reword it to say the helper types the player's name, Ada unless a test passes another. I also extend the helper's own summary line to mention the name parameter. No other comment states the name as fixed; the rest describe specific tests that keep using the default.

What the new cases pin down is that the greeting and a later prompt in part 1, the opening greeting in part 2, and the repeat greeting in part 3 are built from the typed name. They also pin down that Ctrl+2 and Ctrl+3 both start their parts under a non-default name, and that Ctrl+3 leaves the Pro level chosen.

@@ -1,5 +1,6 @@
 /*
- * Runs the tutorial parts through EngineDriver. StartPart loads the menu, types the name Ada,
+ * Runs the tutorial parts through EngineDriver. StartPart loads the menu, types the player's name
+ * (Ada unless a test passes another, so the texts can be checked against the name actually typed),
  * starts a part by its button or by Ctrl plus its number, and waits until TutorialStateManager is
  * active in that part's scene. Tests then follow the steps by the text on screen: WaitFor polls
  * for a text, SkipTo presses Return until the text shows, and Answer waits for a prompt and
@@ -31,12 +32,13 @@
     private static TutorialStateManager Tutorial { get { return TutorialStateManager.Instance; } }
 
     /// The desktop menu with the player's name typed in, then the part's start button (or Ctrl+part).
-    private void StartPart(int part, bool byShortcut = false)
+    /// The name defaults to Ada, which the texts checked by most tests expect.
+    private void StartPart(int part, bool byShortcut = false, string name = "Ada")
     {
         Host.Scenes.Register(portal.Url);
         EngineDriver.LoadScene("AStartup");
         EngineDriver.RunSeconds(1f);
-        EngineDriver.Type("Ada");
+        EngineDriver.Type(name);
         EngineDriver.RunFrames(2);
         if (byShortcut) {
             // Enum arithmetic picks the digit key: part 2 gives KeyCode.Alpha2, pressed while
@@ -126,6 +128,18 @@
         RunUntil(() => Application.loadedLevelName == "AStartup", 20f);
         Assert.False(Tutorial.IsActive);
         Assert.True(Shows("Start Tutorial Part [2]"));
+    }
+
+    [Fact]
+    public void TheNameTypedInTheMenuIsTheOneTheTextsOfPartOneUse()
+    {
+        StartPart(1, false, "Tester");
+        WaitFor("Hello Tester! Welcome to");
+        // The default name must not show in a part started under another one.
+        Assert.False(Shows("Hello Ada!"));
+        // A later step uses the typed name as well, not only the greeting.
+        SkipTo("Tester, put your right hand on the arrow key block.");
+        Assert.False(Shows("Ada, put your right hand"));
     }
 
     [Fact]
@@ -159,6 +173,17 @@
         Assert.False(Tutorial.IsActive);
         // Leaving the tutorial keeps Amateur as the chosen level.
         Assert.Equal(TutorialStateManager.TutorialLevel.Amateur, Tutorial.CurrentTutorialLevel);
+    }
+
+    [Fact]
+    public void CtrlTwoUnderAnotherNameWelcomesThatName()
+    {
+        StartPart(2, true, "Tester");
+        WaitFor("Welcome back, Tester! Now you’ll learn how to control the camera.");
+        Assert.False(Shows("Welcome back, Ada!"));
+        // The shortcut lands in the same first section as under the default name.
+        Assert.True(Shows("1/6: Check what you've learned..."));
+        Assert.True(Shows("Amateur: The Camera"));
     }
 
     /// The fade of a finished section's last step ends its track; the next section's track, queued
@@ -344,6 +369,19 @@
     }
 
     [Fact]
+    public void CtrlThreeUnderAnotherNameStartsTheProPartAndGreetsTheRepeatByThatName()
+    {
+        // A stored 1 makes the start a repeat, whose greeting names the player.
+        PlayerPrefs.SetInt("MaxAllowedProStep", 1);
+        StartPart(3, true, "Tester");
+        // Ctrl+3 chooses the Pro level, as the Pro entry of the menu does.
+        Assert.Equal(TutorialStateManager.TutorialLevel.Pro, Tutorial.CurrentTutorialLevel);
+        WaitFor("Hey Tester, I really like that you repeat this!!!");
+        Assert.False(Shows("Hey Ada,"));
+        Assert.True(Shows("1/9: Look what you've learned so far!"));
+    }
+
+    [Fact]
     public void InTheMapSectionTheNextStepsKeySkipsToItAndFinishingTheSectionOpensTheNextOne()
     {
         PlayerPrefs.SetInt("MaxAllowedProStep", 1);
